The save record for a level can only be written and replayed. Scripts that need to know what it already holds, such as whether a step is finished, a tool was ever picked up, or an object is opened, deleted or hidden, must dig through the raw arrays and repeat the null checks. They can also misread the arrays: a path in both openPath and deletePath looks open, although the load replay never reopens it. The save component should answer these questions itself, for paths and transforms alike, with the same rules that the load replay applies.

GameSave holds one level's progress in instance.df and has a writer for every part of it. SaveStep appends to finishSteps. DelaySaveTools rebuilds the tool arrays and grows toolsGot. SaveOpenPath, SaveDeletePath and SaveSetFalse maintain openPath, deletePath and falseNames, and each has a matching remover. The record is read back in two ways only: the replay at load time (AddSteps, InitTools, OpenOjs, DeletOjs, FalseOjs), and any script that reaches into instance.df directly. No method tells a caller whether something is already in the record.

That gap matters most for toolsGot. DelaySaveTools keeps it as a list that only grows, "so every tool ever held stays in it", but nothing else in this class ever reads it. Whatever uses it must handle the null array from a fresh DataForSave by hand. The same goes for finishSteps: a script that wants to skip a step it already completed has to repeat the null and length checks that SaveStep itself does.

The path arrays are the harder case, because their meaning is not simply "listed or not". OpenOjs builds a list from deletePath and reopens a path only if it is not in that list. SaveDeletePath calls ReMoveOpenPath, so deleting drops the open entry. SaveOpenPath calls RemoveFalseNames but never touches deletePath, so calling SaveDeletePath("X") and then SaveOpenPath("X") leaves openPath = ["X"] and deletePath = ["X"]. A caller reading openPath directly sees "X" and concludes it is open, yet on the next load OpenOjs skips it and DeletOjs destroys it. A query is only trustworthy if it applies the same rule the replay does.

So I want read-only queries that sit next to the writers they mirror: HasStep beside SaveStep, HasGotTool beside DelaySaveTools, IsDeleted beside DeletePathRemove, IsOpened beside SaveOpenPath, and IsHidden beside RemoveFalseNames. The path queries get Transform overloads, just as SaveOpenPath, SaveDeletePath and SaveSetFalse do. Those overloads go through GetEntirePath, so callers who pass a transform get the same relative path that the writers stored. All of them read instance.df rather than the component's own df, because every existing method does that and the last GameSave to wake owns the record.

The membership test lives in one private static helper, ContainsEntry. It returns false for a null array, since every array in a fresh DataForSave starts null and the writers only create them on first use. It also returns false for a null or empty entry. I use a plain foreach comparison rather than building a List the way the writers do, because nothing is being changed here and the file already loops over these arrays with foreach.

The empty-string rule is deliberate, not just defensive. SaveOpenPath and SaveDeletePath return early on an empty path, and GetEntirePath returns an empty string for a null transform and for a direct child of "Panel". An empty entry therefore cannot be a meaningful record, so it should never be found. The one way an empty name could reach falseNames is SaveSetFalse, which does not filter it, and FalseOjs already treats such an entry as nothing to act on. Reporting false keeps IsHidden in line with that replay.

IsOpened checks deletePath first and returns false if the path is there. Only then does it look in openPath, matching the filter in OpenOjs exactly. For the "X" example above, IsOpened("X") gives false and IsDeleted("X") gives true, which is what the next load will actually do. Today the raw read of openPath gives the opposite answer for the open state.

IsHidden needs no such cross-check. SaveSetFalse removes the path from openPath and SaveOpenPath removes it from falseNames, so the two lists are already kept apart. FalseOjs applies falseNames without looking at the others. IsDeleted likewise mirrors DeletOjs, which destroys every listed path. For a transform that is a direct child of Panel, IsHidden(tr) gives false, because its path is the empty string, which never matches.

HasGotTool has a timing caveat that belongs in its summary. SaveTools waits 0.1 seconds in the coroutine before DelaySaveTools writes toolsGot. A script that picks up a tool, calls SaveTools and asks straight away gets the old answer. I would rather document that than have the query scan ToolRoot: toolsGot means "ever held", and ToolRoot only shows what is held now, so the two answer different questions. A caller who wants the current inventory can still look under ToolRoot.

None of this changes what gets stored. The queries never call SaveDataToJson, the JSON layout of DataForSave is untouched, and the existing methods keep their names, signatures and behaviour. Every present call, such as SaveOpenPath with a built "Mains/..." path, SaveDeletePath with a transform, SaveTools or DeletData(5), compiles and behaves as before. The header comment describes the writers and the replay, and it stays accurate.

One edge I am leaving alone is DeletData. It writes an empty string to PlayerPrefs but keeps the in-memory df, so right after DeletData(5) on level 5 the queries still answer from the old record until the scene reloads and Awake reads the empty save. That is consistent with how every other method sees instance.df, and changing the reset behaviour is a separate matter from adding queries.

A test should pin down several cases. Fresh data, with every array null, must answer false everywhere. After SaveStep("a"), HasStep("a") must be true and HasStep("b") false. After SaveDeletePath("X") then SaveOpenPath("X"), IsOpened("X") must be false and IsDeleted("X") true. After SaveSetFalse(path) then SaveOpenPath(path), IsHidden must be false and IsOpened true. A transform directly under Panel must give false from IsOpened, IsDeleted and IsHidden. Finally, IsHidden(tr) must agree with IsHidden(GetEntirePath(tr)) for a deeper transform such as Panel/Mains/S5/S5Soilder2Down.

@@ -72,6 +72,18 @@
         instance.df.falseNames = strs.ToArray();
         SaveDataToJson();
     }
+    /// <summary>
+    /// True when the path is stored in falseNames, so FalseOjs will hide it on the next load.
+    /// </summary>
+    public bool IsHidden(string name)
+    {
+        return ContainsEntry(instance.df.falseNames, name);
+    }
+    public bool IsHidden(Transform tr)
+    {
+        if (tr == null) return false;
+        return IsHidden(GetEntirePath(tr));
+    }
     private void AddSteps()
     {
         if (instance.df.finishSteps != null && instance.df.finishSteps.Length>0)
@@ -187,6 +199,13 @@
             instance.df.finishSteps = new string[] { step };
         }
         SaveDataToJson();
+    }
+    /// <summary>
+    /// True when SaveStep has recorded the step in this level's record.
+    /// </summary>
+    public bool HasStep(string step)
+    {
+        return ContainsEntry(instance.df.finishSteps, step);
     }
     public void SaveTools()
     {
@@ -233,6 +252,15 @@
         SaveDataToJson();
     }
 
+    /// <summary>
+    /// True when the tool has ever been held in this level. toolsGot is only written by
+    /// DelaySaveTools, so a tool saved less than 0.1 seconds ago may not be in it yet.
+    /// </summary>
+    public bool HasGotTool(string name)
+    {
+        return ContainsEntry(instance.df.toolsGot, name);
+    }
+
     public void SaveDeletePath(string path)
     {
         if (path == string.Empty) return;
@@ -274,6 +302,19 @@
         SaveDataToJson();
     }
 
+    /// <summary>
+    /// True when the path is stored in deletePath, so DeletOjs will destroy it on the next load.
+    /// </summary>
+    public bool IsDeleted(string path)
+    {
+        return ContainsEntry(instance.df.deletePath, path);
+    }
+    public bool IsDeleted(Transform tr)
+    {
+        if (tr == null) return false;
+        return IsDeleted(GetEntirePath(tr));
+    }
+
     public void SaveOpenPath(string path)
     {
         if (path == string.Empty) return;
@@ -299,6 +340,19 @@
         {
             SaveOpenPath(GetEntirePath(tr));
         }
+    }
+    /// <summary>
+    /// True when OpenOjs would reopen the path: it is in openPath and not in deletePath.
+    /// </summary>
+    public bool IsOpened(string path)
+    {
+        if (ContainsEntry(instance.df.deletePath, path)) return false;
+        return ContainsEntry(instance.df.openPath, path);
+    }
+    public bool IsOpened(Transform tr)
+    {
+        if (tr == null) return false;
+        return IsOpened(GetEntirePath(tr));
     }
     public void ReMoveOpenPath(string path)
     {
@@ -315,6 +369,17 @@
     {
         string str = JsonUtility.ToJson(instance.df);
         PlayerPrefs.SetString("Y" + GameStart.level.ToString(), str);
+    }
+    private static bool ContainsEntry(string[] entries, string entry)
+    {
+        // The Save methods ignore empty paths, and FalseOjs skips empty names, so an empty entry
+        // never counts as stored.
+        if (entries == null || entry == null || entry == string.Empty) return false;
+        foreach (string s in entries)
+        {
+            if (s == entry) return true;
+        }
+        return false;
     }
 
     /// <summary>
